A text box that selects all its text on focus does so for keyboard focus and for the first mouse click alike, and there is no way to have one without the other. On boxes with longer content the user often clicks at a spot to correct something there, but the first click only highlights everything and a second click is needed to place the caret. Let a box opt out of the mouse part, so that the first left click behaves as in an ordinary text box while tabbing in still selects everything. Boxes that do not opt out must behave exactly as today.

The mouse handler treats every first click the same way. If the box does not already have keyboard focus within it, the handler calls `Focus()` and sets `e.Handled` to true. The focus handler then runs `SelectAll()`, and because the click is swallowed, the box never gets to place a caret. That is deliberate, as the header comment says, and it suits short values that are usually overtyped. It is a poor fit for text the user wants to correct in the middle, and today the only way out is to give up select-all for keyboard focus as well.

I want a second attached boolean, `SelectAllOnMouseFocus`, defaulting to true, which refines the existing one. Turning `SelectAllOnGotFocus` into an enumeration with a keyboard-only member would be tidier on paper, but its setter takes a `bool`, and every place that sets it to true or false would have to follow. A separate property that starts out true leaves all of those alone. Its accessors follow the pattern of the existing ones, including the `ArgumentNullException` check and `BooleanBoxes.Box`.

The obvious half of the work is in the mouse handler: when the option is off, it returns before `Focus()` and before marking the click handled, so the press reaches the box and gets normal treatment. The check sits after the `IsKeyboardFocusWithin` test, so clicks into a box that is already focused take the same early return as before.

That half alone is not enough. When the press passes through, the box takes focus as part of its own mouse processing, which raises the preview focus event and would still run `SelectAll()`. The box then looks at the click with everything already selected. A press on selected text is probably taken as the start of a text drag, so press-and-drag would not begin a new selection, and a Shift+click would extend from an anchor that `SelectAll()` has moved. The focus handler therefore has to leave the selection alone in this case, not rely on the caret placement to clean up afterwards.

To recognise that case, the focus handler checks that the option is off, that `IsMouseOver` is true for the box and that `Mouse.LeftButton` is pressed. The pointer test matters because a press on some other element may move focus here from code; that is not a click into the box, and selecting the text is still right. The remaining oddity is someone tabbing in while holding the left button over the same box, which would skip the selection. I accept that, since the alternative is a per-box flag carried from one handler to the other.

Take a box containing "1250", without focus, and a click between the 2 and the 5. Under the present lines the selection ends up with start 0 and length 4, and the click is handled. With the option off, the handler returns early, the focus handler skips `SelectAll()`, and the box puts the caret at 2 with length 0. Tabbing into the same box gives start 0 and length 4 in both versions, because no button is down. With the option left at true, the first condition in each new check is false and the click gives start 0 and length 4 as before.

The value is read when each event arrives, so the new property needs no change callback and no subscriptions of its own. It can be set before or after `SelectAllOnGotFocus`, and toggled on a live box, with the next focus change following the new value. On a box where select-all is off it should do nothing, since the handlers are then not attached. The header comment needs a sentence on this, as it otherwise describes the mouse behaviour as unconditional.

Tests should pin the default first: an unfocused box with only `SelectAllOnGotFocus` set has its first left press handled and its text fully selected. With the option off, the same press must stay unhandled by this code, and keyboard focus must still select everything. The caret position after a real click depends on layout and live mouse state, so that part is probably best checked by hand, together with drag-selecting and Shift+click from outside the box.

@@ -4,6 +4,8 @@
  * PreviewGotKeyboardFocus and PreviewMouseLeftButtonDown handlers, and turning it off removes
  * them. The mouse handler focuses the box itself and marks the click handled, so the selection
  * made by the focus handler survives instead of being replaced by a caret placement.
+ * A second attached property, SelectAllOnMouseFocus, is true by default; turning it off exempts
+ * left clicks into the box, so the first click places the caret as in an ordinary TextBox.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,32 @@
             dependencyObject.SetValue(SelectAllOnGotFocusProperty, BooleanBoxes.Box(value));
         }
 
+        /// <summary>
+        /// Defaults to true and only matters while SelectAllOnGotFocus is on. When false, a left
+        /// click that brings focus into the box places the caret where the user clicked, while
+        /// keyboard focus still selects all the text. The value is read on each event, so it
+        /// needs no change callback and can be set before or after SelectAllOnGotFocus.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnMouseFocusProperty = DependencyProperty.RegisterAttached("SelectAllOnMouseFocus", typeof(bool), typeof(TextBoxAssist), new PropertyMetadata(BooleanBoxes.Box(true)));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetSelectAllOnMouseFocus(DependencyObject dependencyObject)
+        {
+            if(dependencyObject == null)
+                throw new ArgumentNullException(nameof(dependencyObject));
+
+            return (bool)dependencyObject.GetValue(SelectAllOnMouseFocusProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetSelectAllOnMouseFocus(DependencyObject dependencyObject, bool value)
+        {
+            if(dependencyObject == null)
+                throw new ArgumentNullException(nameof(dependencyObject));
+
+            dependencyObject.SetValue(SelectAllOnMouseFocusProperty, BooleanBoxes.Box(value));
+        }
+
         #endregion Dependency properties
 
         #region Private methods
@@ -76,6 +104,12 @@
             if(TreeHelper.IsDescendantOf(e.OldFocus as DependencyObject, textBox))
                 return;
 
+            // With mouse selection turned off, the box focuses itself while processing the click.
+            // Selecting the text here would make it treat the click as one on selected text. The
+            // IsMouseOver check keeps presses on other elements that move focus here out of this.
+            if(!GetSelectAllOnMouseFocus(textBox) && textBox.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
             textBox.SelectAll();
         }
 
@@ -88,6 +122,10 @@
             if(textBox.IsKeyboardFocusWithin)
                 return;
 
+            // Leave the click unhandled, so the box takes focus and places the caret by itself.
+            if(!GetSelectAllOnMouseFocus(textBox))
+                return;
+
             textBox.Focus();
 
             e.Handled = true;
